A new product always starts with zero stock. When its opening stock rows are written, both the opening and the current quantity are fixed at 0 and the scode is fixed at 1. Someone who registers a product already on the shelf has to correct the stock afterwards.

Let a caller of InsertRowsStockBegin supply the starting quantity, fractions included, and the scode it belongs to. Opening and current stock must agree on both. A negative starting quantity should be refused before anything is written. Callers that supply neither must keep getting quantity 0 in scode 1.

InsertRowsStockBegin validates the row unless told not to, then calls InsertStockBeginTable and InsertStockCurrentTable, stopping at the first one that fails. Neither helper receives anything except the DataRow. Each writes the literal ", 1" for scode and ", " + 0.ToString() for the quantity. The zero is therefore no default that someone can override: there is no route by which a caller can say how much stock the product starts with, or under which scode.

That matters because these two inserts are the moment when a product gets its starting position. If ten units already stand on a shelf, the rows say zero and something else has to correct them later. A correction to stock_current alone leaves the opening row at zero, so the two tables no longer tell the same story about where the product began. Taking the figure at the time of the insert avoids that gap.

The quantity and the scode belong together. A starting quantity that could only ever land in scode 1 would be wrong for any product kept elsewhere, and it would need the same kind of correction. So I want both values to come in at the public method and go unchanged to both helpers. Passing one pair to both calls is also what guarantees that stock_begin and stock_current agree, since neither helper works out a figure of its own.

I could read the quantity from an extra column on the DataRow instead. I decide against it: the row describes the product, and I would have to invent a column name that any table loaded elsewhere could already carry with another meaning. Explicit arguments are harder to trigger by accident. I could also append optional parameters to the existing method, but then a caller who wants a quantity has to spell out the validity flag first or name the argument. An overload taking the quantity and scode ahead of that flag reads better at the call site and leaves the current signature exactly as it is.

The existing two-parameter form then simply forwards 0 and 1 along with its validity flag. Its callers get the same order of work as now: validation when requested, then the opening row, then the current row, with false at the first failure. The two helpers are private, but the class is partial, so another part of it may call them with only the row. That is probably not the case, but giving their new parameters the defaults 0 and 1 costs nothing and keeps such a call valid with its present result.

The quantity should be a decimal, since goods sold by weight or length do not come in whole units. That brings in a formatting question which the literal 0 never raised, because the SQL is built as text. On a machine whose culture uses a comma as the decimal separator, a plain ToString of 12.5 gives 12,5, and inside a VALUES list that comma splits one number into two values. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The buy price beside it has its own ToString, and I leave that alone because it is not part of this request.

A negative opening quantity has no sensible meaning for a product that is only just being created, so I refuse it. The method already reports bad input by returning false, and I follow that instead of throwing. The check goes first, ahead of IsValidInput and both inserts, so a refused call leaves neither table touched. Zero stays allowed, which the forwarding form depends on. I do not check that the scode exists; choosing a real one stays with the caller, and the method comment should say so.

Take a product with code 500 and a caller that wants 25 units in scode 2. Under the present lines that wish cannot be expressed, and after the office code both statements carry 1 and 0. Under the new lines both carry 2 and 25, with the buy price following in the opening row and NOW() following in the current row. With 12.5 units the text is 12.5 whatever the culture. For a call that passes only the row, 0m formats as 0, so the values come out as 1 and 0, just as they do today.

One weakness remains as it is. If the opening insert succeeds and the current insert fails, the opening row stays written, now possibly with a real quantity in it. The method comment already warns about this, and the warning should move to the form that does the work. Whether the qty columns hold fractions is a matter of the database schema, and that still has to be checked before anyone enters 12.5. The comments that promise scode 1 and quantity 0 become false and need rewording too.

A test should pin down four things. The short form writes scode 1 and quantity 0 to both tables. The longer form writes the given pair to both. A quantity of 12.5 under a comma-decimal culture still yields a single value in each statement. A quantity of -1 returns false with no statement executed, even when the validity flag is true.

@@ -3,7 +3,8 @@
  * stock rows, and that drives a product edit and its change-log text. InsertProdductDetTable reads
  * each office code once and inserts one product_d row per office, picking prices from addon and
  * config flags. InsertRowsStockBegin checks the row unless the caller already did, writes
- * stock_begin and then stock_current, and stops at the first failure. UpdateRow runs the master,
+ * stock_begin and then stock_current with the same quantity and scode (0 and 1 unless the caller
+ * gives others), and stops at the first failure. UpdateRow runs the master,
  * detail, name/norm relation and bundle-quantity updates in that order and returns false as soon
  * as one fails; only after all four succeed does it fire the optional sync and price recalculation
  * hooks. The two log writers compare each column's current and original values and pass the joined
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -253,24 +255,39 @@
         }
 
         /// <summary>
-        /// Writes opening stock and then current stock for a new product. Validation in ADDNEW mode
+        /// Writes opening stock and then current stock for a new product, both with quantity 0 in
+        /// scode 1. Validation in ADDNEW mode is skipped when the caller passes true.
+        /// </summary>
+        public bool InsertRowsStockBegin(DataRow _dtRow, bool _isCheckedValidity = false)
+        {
+            return InsertRowsStockBegin(_dtRow, 0m, 1, _isCheckedValidity);
+        }
+
+        /// <summary>
+        /// Writes opening stock and then current stock for a new product, both with the given
+        /// quantity and scode. A negative quantity returns false before anything is written. The
+        /// scode is not checked, so the caller must pass an existing one. Validation in ADDNEW mode
         /// is skipped when the caller passes true. If the second insert fails, the stock_begin row
         /// from the first insert stays written.
         /// </summary>
-        public bool InsertRowsStockBegin(DataRow _dtRow, bool _isCheckedValidity = false)
-        {
+        public bool InsertRowsStockBegin(DataRow _dtRow, decimal _beginQty, int _scode, bool _isCheckedValidity = false)
+        {
+            // A new product cannot start with less than nothing in stock.
+            if (_beginQty < 0)
+                return false;
+
             // 유효성 체크 확인
             if (!_isCheckedValidity && !IsValidInput(SaveMode.ADDNEW, _dtRow))
                 return false;
 
             //기초재고 입력하기
-            if (!InsertStockBeginTable(_dtRow))
+            if (!InsertStockBeginTable(_dtRow, _beginQty, _scode))
             {
                 return false;
             }
 
             //현재재고 입력하기
-            if (!InsertStockCurrentTable(_dtRow))
+            if (!InsertStockCurrentTable(_dtRow, _beginQty, _scode))
             {
                 return false;
             }
@@ -280,11 +297,11 @@
 
 
         /// <summary>
-        /// Inserts the opening-stock row. It uses yyyymm 0, the logged-in user's office, scode 1,
-        /// quantity 0 and the product's buy price, and stamps the user code as both creator and
-        /// updater.
-        /// </summary>
-        private bool InsertStockBeginTable(DataRow _dtRow)
+        /// Inserts the opening-stock row. It uses yyyymm 0, the logged-in user's office, the given
+        /// scode and quantity and the product's buy price, and stamps the user code as both creator
+        /// and updater.
+        /// </summary>
+        private bool InsertStockBeginTable(DataRow _dtRow, decimal _beginQty = 0, int _scode = 1)
         {
             // 기초재고변동 데이타 Row 추가.
             string strQuery = string.Empty;
@@ -296,8 +313,9 @@
             strQuery += "  0";
             strQuery += ", " + _dtRow["code"]?.ToString();
             strQuery += ", " + GVar.LoginUser.OfficeCode.ToString();
-            strQuery += ", 1";
-            strQuery += ", " + 0.ToString();
+            strQuery += ", " + _scode.ToString();
+            // The invariant culture keeps a decimal comma from splitting the quantity in two.
+            strQuery += ", " + _beginQty.ToString(CultureInfo.InvariantCulture);
             // double.Parse throws when buyprice is empty or DBNull. A zero price is written as the
             // literal 0; any other price is written as its ToString text, e.g. 1500 gives ",
             // 1500".
@@ -327,11 +345,11 @@
         }
 
         /// <summary>
-        /// Inserts the matching stock_current row for the same product, office and scode 1 with
-        /// quantity 0. Together with stock_begin, this gives the new product a starting stock of
-        /// zero.
-        /// </summary>
-        private bool InsertStockCurrentTable(DataRow _dtRow)
+        /// Inserts the matching stock_current row for the same product and office with the given
+        /// scode and quantity. Called with the same values as stock_begin, it makes the current
+        /// stock of the new product equal to its opening stock.
+        /// </summary>
+        private bool InsertStockCurrentTable(DataRow _dtRow, decimal _beginQty = 0, int _scode = 1)
         {
             // 현재재고변동 데이타 Row 추가.
             string strQuery = string.Empty;
@@ -342,8 +360,8 @@
             strQuery += " VALUES (";
             strQuery += " " + _dtRow["code"]?.ToString();
             strQuery += ", " + GVar.LoginUser.OfficeCode.ToString();
-            strQuery += ", 1";
-            strQuery += ", " + 0.ToString();
+            strQuery += ", " + _scode.ToString();
+            strQuery += ", " + _beginQty.ToString(CultureInfo.InvariantCulture);
             strQuery += ", NOW()";
             strQuery += " )";
             if (m_db.ExecuteNonQuery(strQuery) <= 0)
